The shell guards its two navigation directions with one flag, but sets and clears it by hand in two places, and only one of them protects the reset. If writing the path back after a navigation throws, the flag stays set and every later path change is silently ignored. Both places should share one guarded way of doing this.

`_navigatingToPath` keeps path-driven navigation and page-driven path updates from triggering each other. `NavigateToPath` checks it, sets it, runs the segment walk inside try, and clears it in finally. `NavigationView_OnNavigated` repeats the same check and set around `viewModel.CurrentPath = newCurrentPageView.Path`, but clears the flag on a plain following line with no try/finally. If that property setter throws, for example from a `PropertyChanged` subscriber, the flag stays true. After that, `ViewModelOnPropertyChanged` and `NavigateToPath` both return at once, so the shell stops following `CurrentPath` and nothing reports it.

I want one private helper that takes an action. It returns without running the action when the flag is already set. Otherwise it sets the flag, runs the action, and clears the flag in finally. Both call sites use it. I prefer this to copying try/finally into `OnNavigated`, which would keep two copies of the same protocol that could drift apart. An IDisposable scope would also work, but it cannot express the early "already navigating" return as neatly. In `NavigateToPath` the body becomes a lambda whose braces sit where the try braces were, so its indentation stays the same. `navigateElements` and the reassigned `path` parameter are captured, which C# allows for non-ref parameters. The `return` on a missing child view now leaves the lambda instead of the method, and the effect is the same: the walk stops and the helper's finally clears the flag.

Example: a page is shown with Path "a/b" while the flag is false. Today and afterwards, the flag is set, `CurrentPath` becomes "a/b", the property-changed handler sees the flag and skips navigating, and the flag goes back to false. If the setter throws, today the flag stays true and a later `CurrentPath` of "home" navigates nowhere. With the helper the flag is cleared and "home" navigates as usual. The exception still propagates from `OnNavigated` as before.

The comment in `NavigateToPath` about the finally block has to be reworded, because that block now lives in the helper. A test should check that the flag is false after an action throws, and that a reentrant call does not run its action.

@@ -236,11 +236,8 @@
         var navigateElements = true;
 
         // Reentrant calls, such as from handlers fired by the Navigate calls below, return at
-        // once; the finally block clears the flag even on an early return or exception.
-        if (_navigatingToPath)
-                return;
-        _navigatingToPath = true;
-        try
+        // once without navigating; the flag is cleared even on an early return or exception.
+        RunNavigatingToPath(() =>
         {
 
 
@@ -283,12 +280,7 @@
                     NavigationView.NavigateWithHierarchy(currentPageView.GetType(), currentPageView);
                 }
             }
-        }
-        finally
-        {
-            _navigatingToPath = false;
-        }
-     
+        });
     }
     
     /// <summary>
@@ -464,11 +456,26 @@
 
         viewModel.CurrentPageView = newCurrentPageView;
 
-        if (_navigatingToPath) return;
-
+        RunNavigatingToPath(() => viewModel.CurrentPath = newCurrentPageView.Path);
+    }
+
+    /// <summary>
+    /// Runs the action with _navigatingToPath set and clears it afterwards, even on an exception;
+    /// returns without running it when the flag is already set.
+    /// </summary>
+    private void RunNavigatingToPath(Action action)
+    {
+        if (_navigatingToPath)
+            return;
         _navigatingToPath = true;
-        viewModel.CurrentPath = newCurrentPageView.Path;
-        _navigatingToPath = false;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _navigatingToPath = false;
+        }
     }
 
     /// <summary>
